Saving an auction bidder or rescheduling an auction pushes the vehicle's storage status to the towing database as a second step. If that second step fails, the response reports code 0 with only the towing error. The caller cannot tell that the bidder save or the revert actually went through, so a retry can repeat work that has already been done. When only the towing update fails, the response should keep the main operation's own code and message and add a clear note that the towing status update failed, with its error. A failure of the main operation itself should still be reported as it is today.

In SaveAuctionBidder and RescheduleAuction, the first call (SaveAuctionBidder or Revert_Auction) runs and its output is turned into `r`. A nested try then looks up the vehicle with MobGetVehicleDetail and calls UpdateTowingStatus on a separate TOWSEntities context. That nested catch only rethrows, so any failure there lands in the outer catch. The outer catch overwrites `r` with `new Status(0, ex.Message)`. By then the first procedure has already committed its work in the other database. The response therefore contradicts what happened: code 0 reads like the first call failed, and the message carries only the towing error.

What I want is a response that reports both outcomes without changing the Status contract. The code of the first call stays as the code, because that is what the caller acts on. The towing failure is appended to the message. The code and message are converted from the output parameters before the nested try runs, so I hold them in locals (`saveCode` and `saveMessage` in one method, `revertCode` in the other). The nested catch can then rebuild `r` from those locals instead of rethrowing. I do not need to know the property names on Status, which keeps the change independent of how that model is shaped.

The text is built by one small private static helper, so both methods phrase the warning the same way. If the first message is null or empty, the result is just "Towing status update failed: " followed by the error message. Otherwise the warning is joined to the existing message with "; ". Because the helper is private, Web API does not treat it as an action.

I considered a few other approaches. Swallowing the towing error silently would hide a real sync problem from whoever calls the endpoint. Adding a separate field to Status would change a response shape that other controllers probably share, and clients may rely on that shape. Rolling back the first call is not realistic, because the two steps run on different entity contexts against different databases with no shared transaction. Appending to the message keeps the wire format exactly as it is.

Here are two examples. Suppose the bidder save yields (1, "") and UpdateTowingStatus throws with the message "Timeout expired.". Today the caller receives (0, "Timeout expired."). With the new lines the caller receives (1, "Towing status update failed: Timeout expired."). Now suppose a reschedule returns AId 57 and the towing update fails with the same error. Today that gives (0, "Timeout expired."). With the new lines it gives (57, "Success; Towing status update failed: Timeout expired.").

The edge cases behave as follows. If the first procedure itself throws, the outer catch still produces (0, message) exactly as before, because the locals are only assigned after that call returns. If MobGetVehicleDetail returns no row, nothing is sent to the towing database and `r` stays as built from the first call, which is also unchanged. A failure in the MobGetVehicleDetail lookup sits inside the same nested try, so it is reported the same way as an UpdateTowingStatus failure, and that is reasonable because both belong to the sync step. MoveVehicle has no follow-up step and is left alone. The existing comment about a null AId giving code 0 with "Success" remains true.

The comments that describe the old replace-with-zero behaviour become false, so I rewrite them. That covers the file header's sentence about the second step replacing the first call's status, the comments above each status line, and the explanations inside both nested catches. The SaveAuctionBidder catch keeps a worked example, updated to the new result.

Tests should cover the following. When the save succeeds and the towing update throws, the returned code equals the procedure's ErrorLine, and the message is the original message plus the warning. When the original message is empty, the message is exactly the warning with no leading separator. For a reschedule, the code is the AId and the message starts with "Success; ". A procedure exception still yields code 0 with that exception's text. A missing vehicle row leaves the status untouched.

@@ -4,8 +4,9 @@
  * result rows one by one into model objects and rethrow any failure. Write endpoints return a
  * Status built from the procedure's output parameters and turn any exception into Status(0,
  * message). Saving a bidder and rescheduling an auction also look up the vehicle and push its
- * storage status to a second database through TOWSEntities. A failure in that second step replaces
- * the first call's status, even though the first call has already run.
+ * storage status to a second database through TOWSEntities. A failure in that second step keeps
+ * the first call's status code and appends the failure to its message, since the first call has
+ * already run.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,11 @@
                 ObjectParameter ErrorMessage = new ObjectParameter("ErrorMessage", typeof(string));
                 dbContext.SaveAuctionBidder(ab.schedule_Id, ab.towing_Id, ab.first_Name, ab.last_Name, ab.middle_Name,ab.city, ab.state, ab.zip, ab.driver_License, ab.phone_Number, ab.address,ab.address1, ab.emailAddress, ab.created_By, ab.bid_Amount,
                     ab.bidder_Id,Result, ErrorMessage);
-                // This status is returned only if the follow-up towing update below does not
-                // throw.
-                r = new Status(Convert.ToInt32(Result.Value), Convert.ToString(ErrorMessage.Value));
+                // The save's own code and message are kept so that a failed towing update below
+                // can be reported alongside them instead of replacing them.
+                int saveCode = Convert.ToInt32(Result.Value);
+                string saveMessage = Convert.ToString(ErrorMessage.Value);
+                r = new Status(saveCode, saveMessage);
 
                 //Update Awaiting Payment - TMS Online
                 try
@@ -151,12 +154,13 @@
                         towsdb.UpdateTowingStatus(ab.towing_Id, vehicle.Storage_Status_Id, 1, vehicle.ReleasedDate);
                     }
                 }
-                catch (Exception)
-                { 
-                    // Rethrowing hands the error to the outer catch. For example, if the save
-                    // yields (1, "") and UpdateTowingStatus then fails, the caller receives (0,
-                    // that error's message), even though SaveAuctionBidder has already run.
-                    throw;
+                catch (Exception syncEx)
+                {
+                    // SaveAuctionBidder has already run, so its code is kept and the towing
+                    // failure is appended to its message. For example, if the save yields (1, "")
+                    // and UpdateTowingStatus then fails, the caller receives (1, "Towing status
+                    // update failed: " followed by that error's message).
+                    r = new Status(saveCode, AppendTowingUpdateFailure(saveMessage, syncEx));
                 }
             }
             catch (Exception ex)
@@ -255,8 +259,10 @@
                 // code 0 only by its text.
                 ObjectParameter Result = new ObjectParameter("AId", typeof(int));
                 dbContext.Revert_Auction(rs.towing_Id, rs.schedule_Id, rs.reason_Id, rs.created_By, rs.reason, rs.bidder_Id,rs.nextSchedule_Id, Result);
-                // This success status is returned only if the towing update below does not throw.
-                r = new Status(Convert.ToInt32(Result.Value), "Success");
+                // The revert's code is kept so that a failed towing update below can be reported
+                // alongside it instead of replacing it.
+                int revertCode = Convert.ToInt32(Result.Value);
+                r = new Status(revertCode, "Success");
 
                 //Update Awaiting Payment - TMS Online
                 try
@@ -275,11 +281,11 @@
                     }
                 
                 }
-                catch (Exception)
-                {
-                    // As in SaveAuctionBidder, a towing-update failure reaches the outer catch and
-                    // replaces the status set above with code 0.
-                    throw;
+                catch (Exception syncEx)
+                {
+                    // As in SaveAuctionBidder, Revert_Auction has already run, so its code is kept
+                    // and the towing-update failure is appended to the "Success" message.
+                    r = new Status(revertCode, AppendTowingUpdateFailure("Success", syncEx));
                 }
 
             }
@@ -314,6 +320,21 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Builds the message returned when a write has already run through TALRATOEntities but
+        /// the follow-up towing status update fails, so the caller sees both outcomes.
+        /// </summary>
+        private static string AppendTowingUpdateFailure(string message, Exception error)
+        {
+            string warning = "Towing status update failed: " + error.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return warning;
+            }
+
+            return message + "; " + warning;
+        }
     }
 
     /// <summary>
